The JPEG made from an element is distorted. Its left margin is taken out of the element's own width, so text and pictures are squeezed sideways while the height stays as it is. We want the element drawn at its true proportions, with the white margins added around it. Existing calls must keep working and keep 20 units of white left and right, so their images become 20 units wider than today. Callers should also be able to set the white margin for each side themselves, including top and bottom, which have none now.

The distortion comes from two lines that disagree about the margin. The bitmap is made `renderWidth + margin` pixels wide, which leaves room for one strip of 20 units, but the drawing places two strips, one at each end. The second strip has to come from somewhere, and it comes from the element: its rectangle starts at `margin / scale` and still ends at `actualWidth`, so it is 20 units narrower than the element itself. A `VisualBrush` stretches its content to fill the rectangle by default, so nothing is cropped; everything is compressed horizontally instead.

With a 300×100 element at scale 2, `renderWidth` is 600, `margin` is 40 and the bitmap is 640×200. The element lands on pixels 40 to 600, which is 560 pixels for something that should take 600, while its height gets the full 200. Circles come out as ellipses and text looks condensed. Because the loss is a fixed 20 units, narrow elements suffer more: at 100 units wide, a fifth of the width is gone.

At the extreme the element disappears. At exactly 20 units its rectangle has no width. At 10 units the two corner points are 20 and 10, which `Rect` turns into the span from 10 to 20, and the right white strip, drawn last from 10 to 30, covers all of it. The result is a blank white image. It is an unlikely size for a document, but it shows that the layout arithmetic itself is wrong and not just slightly off.

I could keep the bitmap at its present size and shrink the element evenly into the free width. That would restore the proportions, but it would resample the content at an odd factor, soften text, and leave an uneven gap below. Making the page larger is the better answer: the element is painted at its layout size times `scale`, and the margins are added to it. For the 300×100 element at scale 2 the bitmap becomes 680×200, with white on 0 to 40 and 640 to 680 and the element on 40 to 640. The 10-unit element at scale 1 gets a page 50 wide and sits on 20 to 30.

Once the page is computed as element plus margins, there is no reason to fix those margins to two equal strips. A `Thickness` already expresses one width per side in layout units and is what WPF code uses for this, so I take it as a fourth parameter. With 20 on every side, a 300×100 element at scale 1 gives a 340×140 image with its top left corner at 20, 20. I prefer an overload to an optional parameter because a `Thickness` of 20, 0, 20, 0 cannot be written as a default value.

The white has to cover the whole page and not just the side strips. JPEG has no transparency, so any area left unpainted would probably come out black, and top and bottom margins would be exactly such areas. One white rectangle of page size under the element handles every side, and also whatever parts of the element are transparent, as the present full-size white rectangle does. The separate strip on the right is then no longer needed.

The three-argument form stays and passes 20 left and right with nothing above or below. The document display control calls it with scale 1.0 and quality 100, so that call still compiles, but its image becomes 20 pixels wider with the content unsqueezed. Whatever consumes those bytes probably scales or places the image by its own size; that should be checked for any assumption about the old width. The comments describing the strip and the fitted width become false and have to be rewritten with the new numbers.

A test should arrange a solid dark element of 300×100 on an STA thread, decode the result at scale 2 and expect 680×200. The pixel at x 620 is the telling one: it is white under the present layout and must be dark afterwards, while x 20 and x 660 must be white. A second case with four different margins should check that each lands on its own side, and a 10-unit-wide element should still show up. Colours need some tolerance because JPEG is lossy, and samples should stay away from the edges.

@@ -1,7 +1,7 @@
 /*
- * Renders a WPF element to JPEG bytes: it paints the element through a VisualBrush into a
- * DrawingVisual, renders that into a bitmap enlarged by scale, then encodes the bitmap into memory
- * at the given quality.
+ * Renders a WPF element to JPEG bytes: it paints the element through a VisualBrush onto a white
+ * page in a DrawingVisual, at its own proportions and with margins around it, renders that into a
+ * bitmap enlarged by scale, then encodes the bitmap into memory at the given quality.
  */
 using System.IO;
 using System.Windows;
@@ -13,20 +13,20 @@
 {
     public static class UIElementExtension
     {
-        public static byte[] GetJpgImage(this UIElement source, double scale, int quality)
+        // The margin is in layout units, one width per side, and is added around the element.
+        public static byte[] GetJpgImage(this UIElement source, double scale, int quality, Thickness margin)
         {
             double actualHeight = source.RenderSize.Height;
             double actualWidth = source.RenderSize.Width;
 
-            double renderHeight = actualHeight * scale;
-            double renderWidth = actualWidth * scale;
-
-            // A 20-unit strip in layout units; for a 300×100 element at scale 2 the bitmap is
-            // 640×200 pixels, white on 0–40 and 600–640, with the element on 40–600.
-            double margin = 20 * scale;
+            // The page in layout units; for a 300×100 element at scale 2 with margins of 20 left
+            // and right the bitmap is 680×200 pixels, white on 0–40 and 640–680, with the element
+            // on 40–640.
+            double pageHeight = margin.Top + actualHeight + margin.Bottom;
+            double pageWidth = margin.Left + actualWidth + margin.Right;
 
             RenderTargetBitmap renderTarget =
-                new RenderTargetBitmap((int)(renderWidth + margin), (int)renderHeight, 96, 96, PixelFormats.Pbgra32);
+                new RenderTargetBitmap((int)(pageWidth * scale), (int)(pageHeight * scale), 96, 96, PixelFormats.Pbgra32);
             VisualBrush sourceBrush = new VisualBrush(source);
 
             DrawingVisual drawingVisual = new DrawingVisual();
@@ -34,18 +34,14 @@
 
             using (drawingContext)
             {
-                // The rectangles below are in layout units and are multiplied by scale here, so
-                // the element is fitted into the width left after the left strip.
+                // The rectangles below are in layout units and are multiplied by scale here.
                 drawingContext.PushTransform(new ScaleTransform(scale, scale));
+                // JPEG has no transparency, so white goes under the whole page, margins included.
                 drawingContext.DrawRectangle(Brushes.White, null,
-                    new Rect(new Point(0, 0),
-                            new Point(actualWidth, actualHeight)));
+                    new Rect(0, 0, pageWidth, pageHeight));
+                // The element keeps its own width and height, so the brush does not distort it.
                 drawingContext.DrawRectangle(sourceBrush, null,
-                    new Rect(new Point(margin / scale, 0),
-                        new Point(actualWidth, actualHeight)));
-                drawingContext.DrawRectangle(Brushes.White, null,
-                    new Rect(new Point(actualWidth, 0),
-                            new Point(actualWidth + margin / scale, actualHeight)));
+                    new Rect(margin.Left, margin.Top, actualWidth, actualHeight));
             }
             // The using block has already closed the drawing context, so the visual holds its
             // finished content when it is rendered.
@@ -64,5 +60,11 @@
 
             return result;
         }
+
+        // Uses margins of 20 layout units left and right, and none above or below.
+        public static byte[] GetJpgImage(this UIElement source, double scale, int quality)
+        {
+            return GetJpgImage(source, scale, quality, new Thickness(20, 0, 20, 0));
+        }
     }
 }
